When the wizard has imported a package, it reloads every registered filter scheme manager and workspace manager so the imported data shows up. Today the first manager that throws ends this step. The managers after it are never reloaded, although the import itself has succeeded, so imported workspaces can stay out of sight because of one unrelated filter problem. A failing manager should not keep the others from reloading. Each failure should be logged, and the user should see the existing error message once, however many managers fail. A failed import should still skip reloading altogether.

ExecuteAsync puts the import and all the reloading inside a single try block. It awaits ImportAsync, loops over the filter scheme managers calling LoadAsync(null), then loops over the workspace managers calling InitializeAsync and EnsureDefaultWorkspaceAsync. One catch at the end covers all of it, logs the exception and shows the localized error. That fits the import, because nothing useful can follow if it fails. It does not fit the loops, whose items are separate managers that should not depend on each other.

The cause is simply where the catch sits. An exception from any LoadAsync call leaves the first loop, passes over the second loop entirely and lands in the handler. By then ImportAsync has completed, so the imported data is in place, yet managers that would have loaded without trouble never get the chance. The user gets an error and probably still sees the old workspaces until something else triggers a load.

Take two filter scheme managers, A and B, and one workspace manager, W, and let A throw from LoadAsync(null). Under the present lines B is not loaded, W is not initialized, its "Default" workspace is not ensured, one exception is logged and one message appears. Under the new lines A's exception is logged, B is loaded, W is initialized and has its "Default" workspace ensured, and then the same message appears once. The user still learns that something went wrong, but everything that could be refreshed has been.

A second case concerns the workspace managers alone. With W1 and W2 registered and W1 throwing from InitializeAsync, W2 is never reached today. Afterwards W2 gets both of its calls. W1 still does not get EnsureDefaultWorkspaceAsync, and I want to keep it that way: the two calls form one sequence for one manager, and asking for a default workspace on a manager that has just failed to initialize makes little sense. So the unit of isolation is the manager and not the individual call.

I keep the existing try and catch around gathering the selections and importing, and let the catch return after showing the message. That preserves the rule stated in the comment above ImportAsync, that a failed import skips the reload steps. Reloading after a failed import might reveal partly written data, but whether that is desirable depends on what the zip service leaves behind, and it is a separate decision that I do not want to slip in here.

The reloading moves into a private generic helper, TryReloadManagersAsync, which takes the per-manager work as a delegate and returns whether all of it succeeded. I could instead place a try and catch inside each of the two foreach loops. That would repeat the same handling twice, and it would still leave the resolving step exposed: if ResolveTypes for the filter scheme managers throws, the workspace managers are lost just as they are today. With the helper, a resolving failure is logged and counts as a failure of that kind only, and the other kind still runs.

Inside the helper I copy the resolved managers into an array before reloading any of them. If the returned sequence happens to be lazy, an exception while enumerating it would otherwise surface in the middle of the loop, outside the handler for a single manager. Copying first keeps resolving failures and reload failures apart. The cost is that if one manager of a kind cannot be resolved, none of that kind is reloaded. I accept that, since there is then no dependable list to walk through.

Showing the message from within the loop would be the simplest way to report, but three failing managers would mean three identical dialogs. Both results are therefore kept in local variables and checked after both kinds have run, so at most one message appears. Storing them first also matters because chaining the two calls in one short-circuiting condition could skip the workspace managers. The text stays under the same resource key, as a more specific wording would need a new localized string elsewhere.

The order does not change: filter scheme managers come first, then workspace managers, each awaited in turn. The view model and the wizard test that create this wizard through the type factory are unaffected, because ExecuteAsync keeps its signature and the constructor stays as it is. The summary on the method and the comment at the top of the file both need to say that an import failure ends the run while a manager failure does not.

Tests should pin down a first filter scheme manager that throws, checking that the second one and the workspace manager are still called and that ShowErrorAsync is called exactly once. Another should make a manager of each kind throw and again expect a single message. A third should make ImportAsync throw and expect one message and no reload calls at all. A run without failures should show no message.

@@ -3,10 +3,12 @@
  * pages in navigation order: file, filters, workspaces, summary. ExecuteAsync gathers the package
  * path and the chosen filters and workspaces from those pages, then hands them to the zip
  * workspaces service. After that it makes every registered filter scheme manager and workspace
- * manager load again, so the imported data shows up. Any failure along the way is logged and
- * reported to the user in a message.
+ * manager load again, so the imported data shows up. A failed import ends the run, while a manager
+ * that fails to load does not keep the others from loading. Every failure is logged, and the user
+ * gets a single message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Catel;
@@ -61,7 +63,8 @@
         #region Methods
         /// <summary>
         /// Call this only after the pages hold their final values, since it reads them directly.
-        /// Exceptions are caught here and never reach the caller.
+        /// Exceptions from the import and from the managers are caught and never reach the caller.
+        /// A failed import skips the reload, but a failed manager does not stop the other managers.
         /// </summary>
         public async Task ExecuteAsync()
         {
@@ -81,32 +84,73 @@
                 // If the import throws, the reload steps below are skipped and only the error path
                 // runs.
                 await _zipWorkspacesService.ImportAsync(selectFilePage.PackageFileName, workspaceSerializationInfo);
-
-                // Every registered implementation is resolved, not just one, and each is awaited
-                // in turn.
-                var filterSchemeManagers = _serviceLocator.ResolveTypes<IFilterSchemeManager>();
-                foreach (var filterSchemeManager in filterSchemeManagers)
-                {
-                    await filterSchemeManager.LoadAsync(null);
-                }
-
-                var workspaceManagers = _serviceLocator.ResolveTypes<IWorkspaceManager>();
-                foreach (var workspaceManager in workspaceManagers)
-                {
-                    await workspaceManager.InitializeAsync();
-                    // After initializing, each workspace manager makes sure a default workspace
-                    // named "Default" exists.
-                    await workspaceManager.EnsureDefaultWorkspaceAsync("Default", true);
-                }
             }
             catch (Exception exception)
             {
                 // The full exception goes to the log, while the user sees only a localized generic
                 // message.
                 Log.Error(exception);
-                await _messageService.ShowErrorAsync(
-                    _languageService.GetString("BrirerenUi_ShowErrorAsync_ErrorOccursImportingWorkspaces_Message"));
+                await ShowImportErrorAsync();
+                return;
             }
+
+            // Both kinds are always attempted, so a filter failure does not hide the workspaces.
+            var filtersReloaded = await TryReloadManagersAsync<IFilterSchemeManager>(
+                filterSchemeManager => filterSchemeManager.LoadAsync(null));
+
+            var workspacesReloaded = await TryReloadManagersAsync<IWorkspaceManager>(async workspaceManager =>
+            {
+                await workspaceManager.InitializeAsync();
+                // After initializing, each workspace manager makes sure a default workspace
+                // named "Default" exists.
+                await workspaceManager.EnsureDefaultWorkspaceAsync("Default", true);
+            });
+
+            if (!filtersReloaded || !workspacesReloaded)
+            {
+                await ShowImportErrorAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reloads every registered implementation, not just one, and awaits each in turn.
+        /// Failures are logged; the result is false when there was at least one.
+        /// </summary>
+        private async Task<bool> TryReloadManagersAsync<TManager>(Func<TManager, Task> reloadAsync)
+            where TManager : class
+        {
+            TManager[] managers;
+            try
+            {
+                managers = _serviceLocator.ResolveTypes<TManager>().ToArray();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+                return false;
+            }
+
+            var succeeded = true;
+            foreach (var manager in managers)
+            {
+                try
+                {
+                    await reloadAsync(manager);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception);
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
+        }
+
+        private Task ShowImportErrorAsync()
+        {
+            return _messageService.ShowErrorAsync(
+                _languageService.GetString("BrirerenUi_ShowErrorAsync_ErrorOccursImportingWorkspaces_Message"));
         }
         #endregion
     }
